The shell has three routines that hand work to the UI thread, and each one separately copes with the dispatcher being unavailable, in two slightly different shapes. That rule should live in one place, so the routines show only how they really differ: queueing, running inline or waiting. Callers must notice nothing; work is still silently dropped in exactly the same situations as today.

`PostUi`, `OnUiAsync` and `OnUi` all begin with the same question: is there a UI dispatcher at all? `AppHost.UiDispatcher` signals "no" by throwing `InvalidOperationException`, and each routine catches that itself. `OnUiAsync` and `OnUi` declare a local, assign it inside a `try` and return from the `catch`. `PostUi` wraps its whole body in a `try` with an empty `catch`. The handling means the same thing everywhere, but it takes up most of each body and hides the part that matters, which is how the three treat a dispatcher that is shutting down and a caller already on the UI thread.

I want one private helper that returns the dispatcher, or null when the property throws. Each routine can then express its condition as a pattern. `PostUi` and `OnUi` need a dispatcher whose `HasShutdownStarted` is false, and `OnUiAsync` only needs a dispatcher. I considered folding all three into one method with a flag for waiting, but the shutdown rule differs between them as well, so a flag would blur the very distinction the comment in `OnUi` spells out. Changing how `AppHost` reports a missing dispatcher would reach beyond this job, and other code probably relies on it.

The difference to protect is the inline case. Suppose dispatcher shutdown has begun and the caller is on the UI thread. Today `OnUiAsync` passes `CheckAccess` and runs the action, while `OnUi` returns without running it. With the helper, `OnUiAsync` still tests only for null and runs the action, and `OnUi` fails the `HasShutdownStarted: false` pattern and returns. From a worker thread in the same state, `OnUiAsync` goes to `PostUi`, which drops the work both before and after. If the property throws, the helper yields null, and since a property pattern never matches null, all three drop the action quietly as they do now.

One narrowing deserves care: the `try` in `PostUi` currently covers the `BeginInvoke` call too, and afterwards only the property read is guarded. `BeginInvoke` with a valid priority and a non-null action only queues the delegate, and a dispatcher that starts shutting down in between gives back an aborted operation rather than this exception, so I see no real case that the wider catch was serving. The action itself runs later, outside that `try`, so its exceptions were never swallowed there. In the inline and `Invoke` paths the action also stays outside any catch, so an `InvalidOperationException` raised by the action still reaches the caller.

A test should pin down the two states that are easy to confuse: no dispatcher, where nothing runs and nothing is thrown, and shutdown begun on the UI thread, where the non-waiting route still runs inline and the waiting route does not. It should also check that an `InvalidOperationException` from an inline action propagates. How a test can make `AppHost.UiDispatcher` throw still has to be checked.

@@ -415,23 +415,29 @@
         Log.Info("Shell stopped");
     }
 
+    /// <summary>
+    /// The UI dispatcher, or null when there is none. Only the lookup is guarded, so exceptions
+    /// from the work itself still reach the caller.
+    /// </summary>
+    private static Dispatcher? UiDispatcherOrNull()
+    {
+        try { return AppHost.UiDispatcher; }
+        catch (InvalidOperationException) { return null; }
+    }
+
     private static void PostUi(Action action)
     {
-        try
-        {
-            var dispatcher = AppHost.UiDispatcher;
-            // Work is dropped silently if the dispatcher is shutting down or unavailable.
-            if (!dispatcher.HasShutdownStarted) { dispatcher.BeginInvoke(DispatcherPriority.Normal, action); }
-        }
-        catch (InvalidOperationException) { }
+        // Work is dropped silently if the dispatcher is shutting down or unavailable.
+        if (UiDispatcherOrNull() is { HasShutdownStarted: false } dispatcher)
+        {
+            dispatcher.BeginInvoke(DispatcherPriority.Normal, action);
+        }
     }
 
     // Runs the action inline on the UI thread; from any other thread it is queued without waiting.
     private static void OnUiAsync(Action action)
     {
-        Dispatcher dispatcher;
-        try { dispatcher = AppHost.UiDispatcher; }
-        catch (InvalidOperationException) { return; }
+        if (UiDispatcherOrNull() is not { } dispatcher) { return; }
         // Running inline on the UI thread avoids a round trip and keeps the action in order with
         // the caller's other work.
         if (dispatcher.CheckAccess()) { action(); }
@@ -440,11 +446,8 @@
 
     private static void OnUi(Action action)
     {
-        Dispatcher dispatcher;
-        try { dispatcher = AppHost.UiDispatcher; }
-        catch (InvalidOperationException) { return; }
         // Unlike `OnUiAsync`, this refuses work once dispatcher shutdown has begun.
-        if (dispatcher.HasShutdownStarted) { return; }
+        if (UiDispatcherOrNull() is not { HasShutdownStarted: false } dispatcher) { return; }
         if (dispatcher.CheckAccess()) { action(); }
         else { dispatcher.Invoke(action); }
     }
